The message window cannot close itself when one of its buttons is pressed. Every caller that wants a button such as "OK" or "Cancel" to dismiss the window has to write an action that hides the panel by hand. A button with no action does nothing at all, so a plain acknowledge button leaves the window stuck open. A configuration should be able to say, per button, that the window closes once that button's action has run. Existing configurations must keep behaving exactly as they do now. If the action itself opens a new message, the new message must stay visible.

The panel is a plain serializable helper with no update loop of its own. `Configure` stores a `SmartTabMessagePanelConfiguration`, copies the three texts into the UI, and hides the parent object of each label whose text is empty. `OnBtn1Pressed` and `OnBtn2Pressed` return early when no configuration is stored or the window panel is not active in the hierarchy. Otherwise each runs its action if the action is not null. Nothing in these handlers ever hides the window. Closing happens only when someone calls `SetActive(false)`.

That is why callers wrap the close in an action themselves. The tab code probably builds `Btn2Action = () => smartTabMessagePanel.SetActive(false)` for exactly this reason. It works, but it means every dialog repeats the same lambda, and the lambda has to close over the panel field. The comment on the first handler also spells out the gap: a button whose action is null still shows its text, but pressing it does nothing. A configuration with `Btn1Text = "OK"` and `Btn1Action = null` gives a visible OK button that leaves the window open when pressed.

What I want is a per-button switch on the configuration object that asks the panel to close after running that button's action. I am adding two boolean properties, `CloseOnBtn1` and `CloseOnBtn2`, next to the text properties. Because they are auto-properties on a class, they default to false. Every existing object initializer keeps today's behaviour without any change. Callers that already close inside their action keep working. Setting the flag as well would only hide an already hidden panel, which is harmless.

I considered making the panel always close after a press, but that would change current behaviour. A "Saving coupon.." style message, or a dialog whose first button starts work and keeps the window up, would suddenly vanish. Another option is to let `Configure` wrap the stored actions with a closing call. That rewrites the caller's delegates inside its own configuration object, which is surprising, and the two handlers would still need to exist unchanged. Keeping the decision in the press path and reading it from the configuration is the smallest and most explicit approach.

The two handlers are nearly identical already, so I am moving the shared tail into one private helper that takes the action and the close flag. Both guards stay in each public handler. A press before `Configure`, or while the window is inactive, is still ignored entirely and never closes anything.

The important edge case is an action that reconfigures the panel. The tab code has a `ShowMessageWindow` that calls `Configure` and then `SetActive(true)`. A button action could plausibly use it to show a follow-up message, for example "Saving coupon.." after a confirm. If the helper closed the window unconditionally after that action, the new message would be hidden immediately. To avoid this, the helper remembers the configuration that was current when the button was pressed. It closes only if the same object is still stored once the action returns. Reference comparison is the right check here: callers create a new configuration object for each message, and a new object means a new dialog. If the action throws, the close is skipped. That seems right, because the window should not disappear over a failed operation.

Two examples. Take `Btn1Text = "OK"`, `Btn1Action = null`, `CloseOnBtn1 = true`, with the window active. Today a press runs nothing and the window stays open. With the new code no action runs, `configuration` still equals the remembered one, and `SetActive(false)` hides the window. Now take `Btn2Action` calling `ShowMessageWindow` with a new configuration, and `CloseOnBtn2 = true`. Today the new message appears and stays. With the new code the stored configuration is now the new object, so the comparison fails and the new message stays visible as well.

The comment about null actions becomes incomplete, so I am rewording it to mention that the window can still close when the flag is set. The file header describes the press handlers, so I am adding one sentence there about the close option and the reconfiguration exception. No other members change. `Configure`, `SetActive`, the serialized fields and the existing configuration members keep their names and behaviour. The calls from the tab code compile and behave as before.

A test should pin down four things. With the flags left false, a press never changes the panel's active state. With a flag set and a null action, a press hides the panel. With a flag set and an action that calls `Configure` with a fresh configuration, the panel remains active. A press before `Configure`, or while the panel is inactive, neither runs the action nor toggles anything.

@@ -3,7 +3,8 @@
  * copies its texts into the UI Text fields and hides any button whose text is null or empty. The
  * press handlers then run the matching stored action. A press is ignored before Configure has been
  * called, and while the window panel is inactive in the hierarchy. SetActive shows or hides the
- * window.
+ * window. A button can also be configured to close the window once its action has run, unless that
+ * action has put a new configuration in place through Configure.
  */
 using System;
 using UnityEngine;
@@ -45,9 +46,9 @@
             if (!messageWindowPanel.activeInHierarchy)
                 return;
 
-            // A null action still lets the button show its text; pressing it then does nothing.
-            if (configuration.Btn1Action != null)
-                configuration.Btn1Action();
+            // A null action still lets the button show its text; pressing it then does nothing beyond
+            // closing the window when CloseOnBtn1 is set.
+            RunButton(configuration.Btn1Action, configuration.CloseOnBtn1);
         }
         public void OnBtn2Pressed()
         {
@@ -57,8 +58,20 @@
             if (!messageWindowPanel.activeInHierarchy)
                 return;
 
-            if (configuration.Btn2Action != null)
-                configuration.Btn2Action();
+            RunButton(configuration.Btn2Action, configuration.CloseOnBtn2);
+        }
+
+        private void RunButton(Action action, bool closeAfter)
+        {
+            SmartTabMessagePanelConfiguration pressed = configuration;
+
+            if (action != null)
+                action();
+
+            // The action may have shown a new message through Configure; closing now would hide
+            // that message instead of the one whose button was pressed.
+            if (closeAfter && configuration == pressed)
+                SetActive(false);
         }
 
         public void SetActive(bool active)
@@ -73,6 +86,10 @@
         public string Btn1Text { get; set; }
         public string Btn2Text { get; set; }
 
+        // When set, pressing the button hides the window after its action has run.
+        public bool CloseOnBtn1 { get; set; }
+        public bool CloseOnBtn2 { get; set; }
+
         public Action Btn1Action;
         public Action Btn2Action;
     }
